Assigning HY_CK_STORE_DETAIL_BAD_DI, _PI or _UDI the string it already holds still announces a change, so bound controls refresh for nothing whenever a row's codes are written again. These three fields should announce only when the string really differs, so that rewriting unchanged codes on bound rows stays cheap. All other fields should keep announcing every assignment.

The setters for HY_CK_STORE_DETAIL_BAD_DI, HY_CK_STORE_DETAIL_BAD_PI and HY_CK_STORE_DETAIL_BAD_UDI store the incoming string and then call OnPropertyChanged unconditionally. The comment in the DI setter says so outright: assigning the same string again still raises PropertyChanged and bound controls refresh. The store itself costs next to nothing. The expense is in whatever listens, and it is paid even when there is nothing new to show. I know that a view class in one of the forms derives from this model, so rows of this kind probably do sit behind a bound grid, where each announcement can mean a repaint.

The remedy is to compare before storing and return early when the strings match. Doing it inside the setter is the right spot, because the old value is only available there; by the time OnPropertyChanged runs, it has a property name and nothing to compare. Making the announcement itself lighter would help less, since the listeners would still do their pointless work. I limit this to DI, PI and UDI because they form one group of generated strings, introduced together by the comment above the DI field. The rest keep their present behaviour, so the observable difference stays small and easy to state.

Take a row whose PI is "A1". Assigning "A1" today stores it again and announces HY_CK_STORE_DETAIL_BAD_PI; with the comparison in place the setter returns and nobody is told. Assigning "A2" stores and announces exactly as it does now. String equality in C# is ordinal, so going from "A1" to "a1" still counts as a change. Null and an empty string are also different values, so moving from null to "" is stored and announced, while null over null is silent. On a new row, where the field starts as null, the first real code always gets through.

The one thing a caller can notice is the missing announcement for an equal value. Code that reassigns one of these three fields purely to force a refresh would stop working, and that should be checked in the forms that bind to these rows. Forms that build fresh objects with initialisers should see no difference, since the stored values come out the same. The order of store and announcement must also stay as it is, so a handler that reads the property still finds the new string. The header comment claims that every assignment is reported and that no setter compares values, and the DI comment claims there is no equality check; both become false and have to be reworded.

A test should attach a handler, assign a code, assign it again and expect a single announcement carrying the right property name, for each of the three fields. It should also pin that null to "" announces, that the property already returns the new string inside the handler, and that a field outside the group, such as the in/out flag, still announces when the same value is assigned twice.

@@ -1,10 +1,11 @@
 /*
- * Maps one row of hy_ck_store_detail_bad through SqlSugar and reports every property assignment to
+ * Maps one row of hy_ck_store_detail_bad through SqlSugar and reports property assignments to
  * bound listeners. Each property pairs a private backing field with a setter that stores the value
  * and then calls OnPropertyChanged with the property's own name as a literal string. A row ties a
  * document code and a product code to a set of generated code strings, an in/out flag, a creation
- * time and user, and an optional batch count. No setter validates or compares values, so whatever
- * is assigned is kept and announced.
+ * time and user, and an optional batch count. No setter validates values, so whatever is assigned
+ * is kept. The DI, PI and UDI setters return early when the string is the one already held, which
+ * spares bound controls a pointless refresh; all other setters announce every assignment.
  */
 using SqlSugar;
 using System;
@@ -94,11 +95,15 @@
             }
             set
             {
+                // DI, PI and UDI skip the notification when the string is unchanged. The comparison
+                // is ordinal and tells null from "", so every real change is still announced.
+                if (_HY_CK_STORE_DETAIL_BAD_DI == value)
+                {
+                    return;
+                }
                 // Every setter assigns before notifying, so a listener that reads the property
                 // inside its handler already sees the new value.
                 _HY_CK_STORE_DETAIL_BAD_DI = value;
-                // No equality check comes before the call, so assigning the same string again
-                // still raises PropertyChanged and bound controls refresh.
                 OnPropertyChanged("HY_CK_STORE_DETAIL_BAD_DI");
             }
         }
@@ -115,6 +120,10 @@
             }
             set
             {
+                if (_HY_CK_STORE_DETAIL_BAD_PI == value)
+                {
+                    return;
+                }
                 _HY_CK_STORE_DETAIL_BAD_PI = value;
                 OnPropertyChanged("HY_CK_STORE_DETAIL_BAD_PI");
             }
@@ -132,6 +141,10 @@
             }
             set
             {
+                if (_HY_CK_STORE_DETAIL_BAD_UDI == value)
+                {
+                    return;
+                }
                 _HY_CK_STORE_DETAIL_BAD_UDI = value;
                 OnPropertyChanged("HY_CK_STORE_DETAIL_BAD_UDI");
             }
